Picking an exact period with the slider is fiddly. The pointer is the only input, and neighbouring periods sit only ten local units apart on the track, so moving by exactly one takes a careful drag. The handle can also come to rest between two periods, so its position and the fill do not quite match the number shown. Scrolling over the handle or the fill should move the period up or down in single steps, staying within 2 to 60. However the period is chosen, the handle and fill should rest exactly on it.

The slider turns a pointer height into a whole number. `SetHandlerPosition` clamps the local y to plus or minus `_boundPosition`, which is 290, divides by the full travel to get a fill fraction, multiplies by 58, rounds and adds 2. There are 58 steps over 580 units, so each period owns about ten units of height. On a scaled-down canvas that is probably only a few pixels, and dragging or clicking is the only way in. Someone who has 31 and wants 32 has to land inside a narrow band.

The second half of the problem is that only the number is rounded. The handle takes the raw clamped y, and the fill takes the raw fraction. The text then shows a whole period while the handle sits wherever the pointer left it. `SetRangeValue`, by contrast, derives the fill and the handle from the period, so it always lands on an exact spot. The same period can therefore look different depending on how it was reached.

A concrete case: a drag that ends at local y 4.9 gives a fill of 294.9 / 580, about 0.508. Times 58 that is about 29.49, which rounds to 29, so the period is 31. Today the handle stays at 4.9 with the fill at 0.508. The exact place for 31 is a fill of 29 / 58, which is 0.5, and y 0. A drag to y 7 rounds to 32 and leaves the handle at 7, although 32 belongs at 10.

That mismatch matters more once the period can be stepped. If I add stepping on top of the loose handle, a step up from 31 with the handle at 4.9 moves it 5.1 units to 10, while a step down moves it 14.9 units to minus 10. Equal steps would look unequal. So I want both parts together: one routine that applies a period to the fill, the handle and the text, and two kinds of input that only decide which period to apply.

`SetRangeValue` already is that routine. The pointer path can keep its conversion, clamp and rounding, and pass the resulting period on instead of writing the handle, the fill and the text itself. The arithmetic that picks the period stays the same, so any given pointer height still yields the period it yields today. With the inputs above, y 4.9 still gives 31 but the handle settles at 0, and y 7 still gives 32 with the handle at 10. The visible difference is that a dragged handle moves in ten-unit stops rather than gliding.

The alternative is to keep the glide and snap only when the drag ends. That needs another event on both triggers and still shows a handle that disagrees with the number while the drag is in progress. Snapping as the period is chosen is simpler and always consistent. The pointer is measured against this component's own `transform` rather than the handle's rect, so moving the handle to a stop should not feed back into the next reading, provided the handle is a separate child object, which it probably is.

For stepping, the scroll wheel fits what is here. Both parts of the slider already use `EventTrigger`, and the `Scroll` event type arrives with a `PointerEventData` carrying `scrollDelta`. One more entry can be shared by the handle and the fill, just as the drag entry is. Scroll events go to the nearest handler up the hierarchy, so a scroll over the handle should step once even if the handle is nested under the fill. Arrow keys would need the slider to be selectable, which is a larger question, and I leave it alone.

The size of the delta needs care. A wheel notch is commonly 1, but a touchpad tends to send many small fractions. Stepping by the sign of each event would make a touchpad race through the range, and truncating each event by itself would make it do nothing. So I accumulate the movement in `_scrollRemainder`, take the whole part as steps and keep the fraction. Three events of 0.4 add up to 1.2, which gives one step and leaves about 0.2. A device that reports more than 1 per notch moves several periods at once, which seems a fair reading of a faster scroll.

Two cases around that leftover need settling. If the direction reverses, an old fraction would delay the first step the other way, so I drop it when the new delta has the opposite sign. And if the user clicks or drags, the period is chosen afresh, so leftover scrolling from before should not count towards the next step. Both are small resets, but without them the wheel would feel slightly unpredictable on a touchpad.

At the ends, the stepped period has to be clamped before it is applied, because `SetRangeValue` applies whatever it is given. Scrolling up at 60 stays at 60, and scrolling down at 2 stays at 2. Only a fraction below one step is ever kept, so pushing against an end does not build up a debt that must be unwound first. From 10, one notch up gives 11, a fill of 9 / 58 or about 0.155, and a handle at minus 200.

The limits 2 and 60 now have a third user, and at present they appear only indirectly, as 58 and 2 in both directions of the mapping. I name them as constants and use them in the rounding, the reverse mapping and the scroll clamp. The divisor in the reverse mapping must stay a float, otherwise integer division would flatten the fill to 0 for every period below the maximum. `periodRange` remains the same property with the same bounds, so code that reads it has nothing to change.

A test should pin the period chosen for a few pointer heights, including both bounds and the centre, and check that the handle then sits on the exact stop for that period. For scrolling it should cover one whole notch each way, several fractions adding up to a step, a reversal with a fraction pending, a click between two fractions, and pushing past 2 and 60. It is also worth trying by hand in a scene where the slider sits inside a scrolling panel. An `EventTrigger` already receives scroll events whether or not it has an entry for them, so the panel's behaviour should not change, but that is still to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a vertical slider that picks a whole-number period between 2 and 60. Dragging the handle,
- * or clicking or dragging the fill image, moves the handle to the pointer's height. That height is
- * clamped to ±_boundPosition in local space and turned into a fill fraction, and from there into
- * the period. Awake registers the static instance and starts the slider at 10. SetRangeValue runs
- * the same mapping in reverse, from period to fill and handle position.
+ * or clicking or dragging the fill image, picks the period nearest to the pointer's height. That
+ * height is clamped to ±_boundPosition in local space and turned into a fill fraction, and from
+ * there into the period. Scrolling over the handle or the fill steps the period up or down. Awake
+ * registers the static instance and starts the slider at 10. SetRangeValue applies every period by
+ * running the mapping in reverse, so the fill and the handle always rest exactly on it.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// Half the handle's travel in local units. The handle's y runs from −290 to 290.
     /// </summary>
     private float _boundPosition = 290;
+    /// <summary>
+    /// The lowest and highest period, at the bottom and the top of the handle's travel.
+    /// </summary>
+    private const int _minPeriod = 2;
+    private const int _maxPeriod = 60;
+    /// <summary>
+    /// Scroll movement that has not yet added up to a whole step.
+    /// </summary>
+    private float _scrollRemainder;
     
     private int _periodRange = 10;
     public int periodRange => _periodRange;
@@ -50,40 +60,59 @@
         l_PointerDownEvent.eventID = EventTriggerType.PointerClick;
         l_PointerDownEvent.callback.AddListener((eventData) => { HandleDrag(eventData); });
 
+        EventTrigger.Entry l_ScrollEvent = new EventTrigger.Entry();
+        l_ScrollEvent.eventID = EventTriggerType.Scroll;
+        l_ScrollEvent.callback.AddListener((eventData) => { HandleScroll(eventData); });
+
         _handlerTrigger.triggers.Add(l_DragEvent);
+        _handlerTrigger.triggers.Add(l_ScrollEvent);
 
         _fillImageTrigger.triggers.Add(l_PointerDownEvent);
         _fillImageTrigger.triggers.Add(l_DragEvent);
+        _fillImageTrigger.triggers.Add(l_ScrollEvent);
     }
 
     private void HandleDrag(BaseEventData p_eventData)
     {
         PointerEventData l_pointerData = (PointerEventData)p_eventData;
+        // The pointer picks a period afresh, so earlier scrolling no longer counts.
+        _scrollRemainder = 0f;
         SetHandlerPosition(l_pointerData.position.y);
+    }
+
+    private void HandleScroll(BaseEventData p_eventData)
+    {
+        PointerEventData l_pointerData = (PointerEventData)p_eventData;
+        float l_scroll = l_pointerData.scrollDelta.y;
+
+        // A change of direction drops the leftover, so it does not delay the first step back.
+        if (l_scroll * _scrollRemainder < 0f)
+            _scrollRemainder = 0f;
+
+        // Touchpads send small fractions. They are summed until they make whole steps.
+        _scrollRemainder += l_scroll;
+        int l_steps = (int)_scrollRemainder;
+        if (l_steps == 0)
+            return;
+
+        _scrollRemainder -= l_steps;
+        SetRangeValue(Mathf.Clamp(_periodRange + l_steps, _minPeriod, _maxPeriod));
     }
 
     private void SetHandlerPosition(float p_yPosition)
     {
-        RectTransform l_handlerRectTransform = _handlerTrigger.GetComponent<RectTransform>();
-        Vector2 l_HandlerPosition = l_handlerRectTransform.anchoredPosition;
-
         Vector3 l_touchPosition = Vector3.zero;
         l_touchPosition.y = p_yPosition;
         // The pointer's y is converted into this transform's local space with x and z at zero,
         // then clamped to the bounds.
-        l_HandlerPosition.y = Mathf.Clamp(transform.InverseTransformPoint(l_touchPosition).y, -_boundPosition, _boundPosition);
-        
-        l_handlerRectTransform.anchoredPosition = l_HandlerPosition;
-        
-        Image l_fillImage = _fillImageTrigger.GetComponent<Image>();
+        float l_yPosition = Mathf.Clamp(transform.InverseTransformPoint(l_touchPosition).y, -_boundPosition, _boundPosition);
         
         // Maps y in [−290, 290] to a fill in [0, 1]. For example y = 0 gives 290 / 580 = 0.5.
-        l_fillImage.fillAmount = (l_HandlerPosition.y + _boundPosition) / (_boundPosition * 2);
+        float l_fill = (l_yPosition + _boundPosition) / (_boundPosition * 2);
         
         // Fill 0..1 becomes 2..60. The fill of 0.5 above gives round(29) + 2 = 31.
-        _periodRange = Mathf.RoundToInt(l_fillImage.fillAmount * 58) + 2;
-        
-        _currentRangeText.text = "Current\n" + _periodRange;
+        // SetRangeValue then snaps the handle and the fill to that whole period.
+        SetRangeValue(Mathf.RoundToInt(l_fill * (_maxPeriod - _minPeriod)) + _minPeriod);
     }
 
     private void SetRangeValue(int p_value)
@@ -92,7 +121,7 @@
         
         Image l_fillImage = _fillImageTrigger.GetComponent<Image>();
         // Reverse mapping, with no clamping of p_value. 10 gives 8 / 58 ≈ 0.138.
-        l_fillImage.fillAmount = (_periodRange - 2) / 58f;
+        l_fillImage.fillAmount = (_periodRange - _minPeriod) / (float)(_maxPeriod - _minPeriod);
         
         RectTransform l_handlerRectTransform = _handlerTrigger.GetComponent<RectTransform>();
         Vector2 l_HandlerPosition = l_handlerRectTransform.anchoredPosition;
